A filter point knows where it is drawn but cannot say whether a mouse position is on it. The page therefore works out the distance from the point's centre to the mouse by hand, and any rectangle test would catch the empty corners of the round point. Hidden points and points that were never placed should not be pickable. When points overlap, the one nearest the cursor should win. Each filter should answer these hit questions itself for its round point, so dragging behaves the same everywhere. Existing members and their behaviour stay as they are.

Today cFilter holds a point's parameters and a RectangleF Area. SetArea centres that rectangle on a position, with sides of 2 * Radius, that is 16 pixels. Point() returns the rectangle's centre, and AreaCenter(d) returns the rectangle inflated by d on each side. The class comment calls this "the round hit area", but nothing in the class tests a position against a circle. The only geometry it offers is rectangular. The page works out X_d and Y_d itself from Area.X + Area.Width / 2 and the mouse point, so the hit logic lives outside the class, in a spot where it can easily drift.

The real gap is that the filter has no way to answer "is this mouse position on me?" or "which filter is under the mouse?". Both questions belong to this class. It owns the radius, the area and the enable flag, which decides whether a point is shown and selectable. I want the class to answer both, using the round shape it draws. I do not want to touch SetArea, Area, Point(), AreaCenter() or the Param layout, because the drawing code and probably the device-facing code depend on them.

I could build the test on AreaCenter(d) and RectangleF.Contains, since the code already points that way. But that is a square test, and it accepts the corners outside the drawn circle. Take a point placed at (100, 50). Its Area is (92, 42, 16, 16) and its centre is (100, 50). A mouse at (107, 57) lies inside the rectangle, because 92 <= 107 < 108 on both axes, so the rectangle test says yes. The distance from the centre is sqrt(49 + 49), about 9.9, which is beyond the drawn radius of 8. A circle test with no margin says no, and that matches what the user sees. So the new test uses the Euclidean distance from Point().

A strict radius is a little tight for a 16-pixel target, so I add a public HitMargin constant of 3 pixels. The lookup uses it, making the effective pick radius Radius + HitMargin = 11. With that, a mouse at (110, 50) is 10 pixels from the centre above and counts as a hit. A mouse at (108, 58) is about 11.3 pixels away and misses. The test method itself takes the margin as a parameter d, in the same way AreaCenter(d) does: a negative d shrinks the circle and a positive d grows it. Callers can then use their own tolerance, for example the -2 the drawing code uses for the inner disc.

The enable flag matters. The drawing code only shows a filter's marker when param.enable is 1, so a hidden filter must never be hit. I wrap that comparison in a read-only Selectable property and make the hit test return false when it is not set. Only the exact value 1 counts, the same as the drawing condition, so any other value stays unselectable. The property is new and changes nothing about how enable is stored or sent.

Another edge case is a filter whose SetArea has never been called. Its Area is then the default empty rectangle, so Point() is (0, 0), and a distance-only test would report a hit in the top-left corner of the curve. After SetArea the rectangle always has a width and height of 16, so it is never empty. I use Area.IsEmpty to mean "not placed yet" and refuse the hit in that case.

For picking among several filters, I add a static FindAt that takes an IEnumerable<cFilter> and a position. It returns the hit filter nearest to the position, or null when none is hit. That covers the 31-entry band array as well as the separate high-pass and low-pass filters, which callers can gather into any sequence. Null entries are skipped, because arrays like the 31-slot band array may be walked before every slot is filled. Distances are compared with a strict less-than, so when two points are exactly equally far away, the first in the sequence wins. That keeps the result stable and follows the caller's order. This needs System.Collections.Generic, so the usings gain that import.

DistanceTo is public on its own because callers that drag a point need the same measure, and it should be computed once in one place. It works in float and uses System.Math.Sqrt, matching the fully qualified System.Math calls already in SetArea. I do not add an import for System.

Nothing existing changes behaviour. SetArea still clamps to the control, Point() and AreaCenter() return what they did, Num() and SetFreq() are untouched, and direct writes such as f.param.QS = 0 still compile. Switching the page's own mouse handling to FindAt is probably the next step, but it is not needed for the class to offer the feature. I update the class summary so it describes the hit-testing the class now actually does.

A test should pin down several cases. A filter placed at (100, 50) is hit at (110, 50) with HitMargin but missed at (108, 58). With d = 0 it is missed at (107, 57), even though Area.Contains would accept that position. A filter with enable set to 0 is never hit. A filter that was never placed is not hit at (0, 0). FindAt returns the nearer of two overlapping filters, returns the first of two equally distant ones, skips null entries and returns null when nothing is under the position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One point of the PEQ curve: an EQ band (Type 0), the HPF (1) or the LPF (2), with its
-    /// parameters and the round hit area drawn around its point.
+    /// parameters and the round hit area drawn around its point. Hit tests use that round
+    /// shape (not its bounding rectangle) and never pick a hidden or unplaced point.
     /// </summary>
     public class cFilter
     {
@@ -38,6 +40,11 @@
         /// </summary>
         public const float Radius = 8;
 
+        /// <summary>
+        /// Extra pixels around the point that still count as a hit when picking with the mouse.
+        /// </summary>
+        public const float HitMargin = 3;
+
         public Param param;
         public RectangleF Area;
         public readonly int Type;
@@ -66,6 +73,25 @@
         }
 
         /// <summary>
+        /// True when the point is shown and can be picked with the mouse.
+        /// </summary>
+        public bool Selectable
+        {
+            get { return 1 == param.enable; }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the centre of the point to p.
+        /// </summary>
+        public float DistanceTo(PointF p)
+        {
+            PointF c = Point();
+            float dx = c.X - p.X;
+            float dy = c.Y - p.Y;
+            return (float)System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Centres the point on (x, y), kept inside the control.
         /// </summary>
         public void SetArea(Control c, float x, float y)
@@ -85,9 +111,42 @@
             return r;
         }
 
+        /// <summary>
+        /// True when p lies on the round point grown by d pixels (shrunk for a negative d).
+        /// A hidden point, or one never placed with SetArea, is never hit.
+        /// </summary>
+        public bool HitTest(PointF p, float d)
+        {
+            if (!Selectable || Area.IsEmpty)
+                return false;
+            return DistanceTo(p) <= Radius + d;
+        }
+
         public void SetFreq(float f)
         {
             param.F = f;
         }
+
+        /// <summary>
+        /// The selectable filter whose round point (grown by HitMargin) lies under p, the
+        /// nearest one when several overlap, or null when none is hit. Null entries are skipped.
+        /// </summary>
+        public static cFilter FindAt(IEnumerable<cFilter> filters, PointF p)
+        {
+            cFilter best = null;
+            float bestDistance = float.MaxValue;
+            foreach (cFilter f in filters)
+            {
+                if (f == null || !f.HitTest(p, HitMargin))
+                    continue;
+                float distance = f.DistanceTo(p);
+                if (distance < bestDistance)
+                {
+                    best = f;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
